When a cable/drawing link points at a cable or drawing row that does not exist, the link acts as if it had a blank parent. Saving can then replace the stored key with nothing, and the cable type shows as a lone hyphen.

A missing parent should read as no parent, leave the key untouched on save, and leave its derived fields empty. Bound lists need a flag for each parent saying that its row is missing, and callers need a way to look again later. Assigning a different parent should refresh every bound field taken from it.

The trouble starts in the two lazy-loading getters. Each one creates an empty parent entity, stores it in the backing field, registers it as a pre-save object and only then runs the query. The result of the query is never examined. If no row matches, the empty entity stays cached, and the existing comment on the cable side says so openly.

That would be harmless if the empty entity were only read, but it is also registered for pre-save. The purpose of that registration is to let ApplyPreSaveKeys copy the parent's key into CableID at save time. An empty Cables has no CableGUID, so the copy puts null over a key that was perfectly good data. Merely reading the parent, which a bound grid does by painting a row, is enough to set this up.

Take a link whose CableID is 11111111-1111-1111-1111-111111111111, with no such cable in the table. Today the first read of UpToCablesByCableID returns a Cables with every field null. FullCableType then formats two nulls with "{0}-{1}" and yields "-". On save, CableID becomes null. I also know that the collection class finds links through item.CableID.Value, so a link that has lost its key would fail there as well.

With the new behaviour the same read runs the query once, sees that CableGUID is null on the loaded entity, and remembers the key as missing. The getter returns null, FullCableType returns null, and nothing is registered for pre-save, so the key is still 11111111-1111-1111-1111-111111111111 when the link is saved. If the row does exist, the parent is cached and registered just as before, and a cable with "ABC" and "X1" still gives "ABC-X1".

I considered keeping the blank entity as the return value and only skipping its registration. That protects the key, but the derived fields would still see a parent and the hyphen would remain, unless every one of them learned to recognise a blank. Returning null is a result the getter already gives when the key is null or when lazy loading is disabled, so careful callers are prepared for it. Code that chains straight through the parent without a null test would now fail on a missing row; whether any does still has to be checked.

Returning null brings its own risk: without a memory, every read of every derived field would query again, and the cable side alone has six of them. So I remember the key that was not found, not a plain boolean. Comparing the remembered key with the current CableID means that a link moved to another key is looked up afresh, without relying on anything else to reset a flag. The drawing side gets the same treatment with its own remembered key.

The order of work inside the getter matters too. At present the backing field is filled before the query runs, so a query that throws leaves a blank parent behind, and the next read returns it as if all were well. By loading into a local variable and storing it only once a row is found, a failed query leaves no trace and the next read simply tries again.

A null parent now has three possible causes: no key, lazy loading disabled, or a missing row. Only the last is a broken link, and a user looking at a grid cannot tell them apart from empty cells. That is why I want a bindable boolean for each parent. It reads the parent first, which runs the lookup if it has not been made, and then checks that the remembered key is the current one. When lazy loading is disabled and nothing has been looked up, it answers false, because nothing is known.

A missing row may also turn up later. A link can be given its CableID by hand before the cable itself has been saved; reading the parent in that window marks the key as missing. Today the blank parent would stay cached for good. I add a public method that forgets the remembered keys and repeats the lookups, notifies bound views about any parent that is found, and returns whether both parents are now in order. With lazy loading disabled it leaves the known state alone, since clearing it would make a broken link look healthy.

Repairing a link by assigning a parent exposes a gap in the setters. They raise a change notification for the parent property only, so a bound cell showing FullCableType or DrawingName has no signal to refresh. I have each setter also announce every field derived from that parent, together with its missing flag. This applies to any change of parent, not only to repairs, because the stale cell is the same in both cases.

The test for whether something changed needs care. It compares the backing field with the assigned value, and for a missing parent that field is now null. Assigning null to such a link would then look like no change at all, although the key is cleared and the link stops being broken. So a remembered missing key also counts as a change. I clear it just before notifying, and not earlier, because setting CableID probably raises a notification of its own, and a listener reading the parent at that moment could mark a still unsaved cable as missing.

The derived field names would now be needed in two places, the binding descriptors and the notifications. Since each must match its property exactly, I keep them in one list per parent and build both from it. DrawingName still comes first and the six cable fields follow in their present order, with the two flags at the end. A grid that generates its columns automatically will probably show two more. Cables builds a descriptor around a fresh CablesDrawingsCables with no keys; that still works, because building the list reads only names and types.

The class is marked Serializable, so I mark the two remembered keys as NonSerialized. They are only a note about a lookup, they should not travel with the entity, and the serialized shape stays as it is. A link that has been deserialized starts without them and makes the lookup once more when its parent is read. Changing CableID or DrawingID directly still depends on the generated base properties for notifications, and I leave that alone.

Tests should pin down the missing case for each parent separately: the parent reads as null, the flag is true, the derived fields are null, repeated reads run one query, and the key survives a save. Others should cover a found parent still passing its key on at save, a recheck before and after the row appears, and a recheck with lazy loading disabled. For notifications, I would assign a cable to a broken link and expect the parent property, all six cable fields and the flag to be announced, then do the same when null is assigned.

@@ -4,8 +4,10 @@
  * recording its key to that collection. The static Delete methods build a detached entity from key
  * values and save it as a deletion. The parent Cables and Drawings rows are lazy-loaded by foreign
  * key and registered as pre-save objects, so ApplyPreSaveKeys copies their keys back just before
- * saving. Read-only pass-through properties expose parent fields, and GetLocalBindingProperties
- * publishes them for data binding.
+ * saving. A key whose parent row does not exist is remembered as missing: the parent reads as
+ * null, the key is left alone on save, and IsCableMissing and IsDrawingMissing report the broken
+ * link. RecheckMissingParents repeats the lookup. Read-only pass-through properties expose parent
+ * fields, and GetLocalBindingProperties publishes them, with the two flags, for data binding.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,34 @@
 	[KnownType(typeof(CablesDrawingsCables))]
     public class CablesDrawingsCables : esCablesDrawingsCables
 	{
+		// The bindable properties that read from the cable parent, in binding order. The list
+		// serves both the descriptors and the change notifications, so each name must match a
+		// property of this class exactly.
+		private static readonly string[] CableFieldNames =
+		{
+			"FullCableType",
+			"QualifiedSrcLocation",
+			"SRCConn",
+			"QualifiedDestLocation",
+			"DestConn",
+			"SignalType"
+		};
+
+		// The same for the drawing parent.
+		private static readonly string[] DrawingFieldNames =
+		{
+			"DrawingName"
+		};
+
+		// The CableID whose lookup found no row, or null when no lookup has failed. Keeping the
+		// key and not just a flag means that a changed CableID is looked up afresh.
+		[NonSerialized]
+		private Guid? _missingCableID;
+
+		// The same for DrawingID.
+		[NonSerialized]
+		private Guid? _missingDrawingID;
+
 		public CablesDrawingsCables()
 		{
 			
@@ -120,18 +150,29 @@
 				// cached earlier.
 				if(this.es.IsLazyLoadDisabled) return null;
 
-				// The parent is loaded at most once; if the query finds no row, the empty Cables
-				// instance stays cached and is not queried again.
-				if(_UpToCablesByCableID == null && CableID != null)
-				{
-					_UpToCablesByCableID = new Cables();
-					_UpToCablesByCableID.es.Connection.Name = this.es.Connection.Name;
-					// Registering the parent as a pre-save object lets ApplyPreSaveKeys copy its
-					// key into CableID at save time.
-					this.SetPreSave("UpToCablesByCableID", _UpToCablesByCableID);				
-					
-					_UpToCablesByCableID.Query.Where(_UpToCablesByCableID.Query.CableGUID == this.CableID);
-					_UpToCablesByCableID.Query.Load();
+				// The parent is loaded at most once. A key already known to have no row is not
+				// queried again until it changes or RecheckMissingParents is called.
+				if(_UpToCablesByCableID == null && CableID != null && _missingCableID != CableID)
+				{
+					Cables parent = new Cables();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.CableGUID == this.CableID);
+					parent.Query.Load();
+
+					if(parent.CableGUID == null)
+					{
+						// No row was found. The empty instance is dropped, because registering it
+						// would overwrite CableID with null at save time.
+						_missingCableID = this.CableID;
+					}
+					else
+					{
+						_missingCableID = null;
+						_UpToCablesByCableID = parent;
+						// Registering the parent as a pre-save object lets ApplyPreSaveKeys copy
+						// its key into CableID at save time.
+						this.SetPreSave("UpToCablesByCableID", _UpToCablesByCableID);
+					}
 				}
 
 				return _UpToCablesByCableID;
@@ -143,9 +184,10 @@
 				// this name.
 				this.RemovePreSave("UpToCablesByCableID");
 
-				// This is computed before the field is overwritten so the change notification
-				// fires only when a different object is assigned.
-				bool changed = _UpToCablesByCableID != value;
+				// This is computed before the field is overwritten so the change notifications
+				// fire only when a different object is assigned or a missing parent is replaced.
+				// A missing parent has a null field, so assigning null to it needs the second test.
+				bool changed = _UpToCablesByCableID != value || _missingCableID != null;
 
 				if(value == null)
 				{
@@ -166,7 +208,10 @@
 
 				if(changed)
 				{
+					// Cleared before notifying, so that bound readers see the new state.
+					_missingCableID = null;
 					this.OnPropertyChanged("UpToCablesByCableID");
+					this.NotifyCableFieldsChanged();
 				}
 				
 			}
@@ -186,16 +231,25 @@
 			{
 				if(this.es.IsLazyLoadDisabled) return null;
 
-				// Same rules as the cable parent: this returns null when DrawingID is null, and an
-				// empty result is cached.
-				if(_UpToDrawingsByDrawingID == null && DrawingID != null)
-				{
-					_UpToDrawingsByDrawingID = new Drawings();
-					_UpToDrawingsByDrawingID.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToDrawingsByDrawingID", _UpToDrawingsByDrawingID);				
-					
-					_UpToDrawingsByDrawingID.Query.Where(_UpToDrawingsByDrawingID.Query.DrawingGUID == this.DrawingID);
-					_UpToDrawingsByDrawingID.Query.Load();
+				// Same rules as the cable parent: this returns null when DrawingID is null or has
+				// no row, and a key known to be missing is not queried again.
+				if(_UpToDrawingsByDrawingID == null && DrawingID != null && _missingDrawingID != DrawingID)
+				{
+					Drawings parent = new Drawings();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.DrawingGUID == this.DrawingID);
+					parent.Query.Load();
+
+					if(parent.DrawingGUID == null)
+					{
+						_missingDrawingID = this.DrawingID;
+					}
+					else
+					{
+						_missingDrawingID = null;
+						_UpToDrawingsByDrawingID = parent;
+						this.SetPreSave("UpToDrawingsByDrawingID", _UpToDrawingsByDrawingID);
+					}
 				}
 
 				return _UpToDrawingsByDrawingID;
@@ -205,7 +259,8 @@
 			{
 				this.RemovePreSave("UpToDrawingsByDrawingID");
 
-				bool changed = _UpToDrawingsByDrawingID != value;
+				// As for the cable parent, replacing a missing drawing counts as a change.
+				bool changed = _UpToDrawingsByDrawingID != value || _missingDrawingID != null;
 
 				if(value == null)
 				{
@@ -224,7 +279,9 @@
 
 				if(changed)
 				{
+					_missingDrawingID = null;
 					this.OnPropertyChanged("UpToDrawingsByDrawingID");
+					this.NotifyDrawingFieldsChanged();
 				}
 				
 			}
@@ -234,7 +291,8 @@
 
 		/// <summary>
 		/// This reads the backing fields rather than the properties, so it never starts a lazy
-		/// load, and it skips deleted entities so their key values stay as they are.
+		/// load, and it skips deleted entities so their key values stay as they are. The lazy load
+		/// leaves the backing field null for a missing parent, so that key is kept as well.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
@@ -258,6 +316,96 @@
 
 		}
 
+        #region Missing parents
+
+        /// <summary>
+        /// True when CableID is set but no cable row has that key. The first read may run a
+        /// database query. When lazy loading is disabled no lookup is made, so this is true only
+        /// if an earlier lookup has already failed for the current key.
+        /// </summary>
+        public bool IsCableMissing
+        {
+            get
+            {
+                // The parent is read first, because that is what makes the lookup.
+                return UpToCablesByCableID == null
+                    && this.CableID != null
+                    && _missingCableID == this.CableID;
+            }
+        }
+
+        /// <summary>
+        /// True when DrawingID is set but no drawing row has that key. Same rules as
+        /// IsCableMissing.
+        /// </summary>
+        public bool IsDrawingMissing
+        {
+            get
+            {
+                return UpToDrawingsByDrawingID == null
+                    && this.DrawingID != null
+                    && _missingDrawingID == this.DrawingID;
+            }
+        }
+
+        /// <summary>
+        /// Looks again for parents that an earlier lookup did not find, for example after the
+        /// cable or drawing has been saved. Bound views are notified about each parent that is
+        /// found. Returns true when neither parent is known to be missing afterwards.
+        /// </summary>
+        public bool RecheckMissingParents()
+        {
+            // Without lazy loading no lookup can run, so what is already known is kept.
+            if (!this.es.IsLazyLoadDisabled)
+            {
+                if (_missingCableID != null && _missingCableID == this.CableID)
+                {
+                    _missingCableID = null;
+                    if (!IsCableMissing)
+                    {
+                        this.OnPropertyChanged("UpToCablesByCableID");
+                        this.NotifyCableFieldsChanged();
+                    }
+                }
+                if (_missingDrawingID != null && _missingDrawingID == this.DrawingID)
+                {
+                    _missingDrawingID = null;
+                    if (!IsDrawingMissing)
+                    {
+                        this.OnPropertyChanged("UpToDrawingsByDrawingID");
+                        this.NotifyDrawingFieldsChanged();
+                    }
+                }
+            }
+            return !IsCableMissing && !IsDrawingMissing;
+        }
+
+        /// <summary>
+        /// Announces every bindable property that depends on the cable parent.
+        /// </summary>
+        private void NotifyCableFieldsChanged()
+        {
+            foreach (string name in CableFieldNames)
+            {
+                this.OnPropertyChanged(name);
+            }
+            this.OnPropertyChanged("IsCableMissing");
+        }
+
+        /// <summary>
+        /// Announces every bindable property that depends on the drawing parent.
+        /// </summary>
+        private void NotifyDrawingFieldsChanged()
+        {
+            foreach (string name in DrawingFieldNames)
+            {
+                this.OnPropertyChanged(name);
+            }
+            this.OnPropertyChanged("IsDrawingMissing");
+        }
+
+        #endregion
+
         public string DrawingName
         {
             get
@@ -277,7 +425,8 @@
                 if (this.CableID != null && UpToCablesByCableID != null)
                 {
                     // Joins the manufacturer and type with a hyphen; for example, "ABC" and "X1"
-                    // give "ABC-X1".
+                    // give "ABC-X1". A cable whose row is missing never gets here, so no lone
+                    // hyphen is shown for it.
                     return string.Format("{0}-{1}", UpToCablesByCableID.CableTypeManu, UpToCablesByCableID.CableType);
                 }
                 return null;
@@ -344,19 +493,23 @@
 
         /// <summary>
         /// Each descriptor name must match a property above exactly, or binding cannot find that
-        /// property.
+        /// property. The parent fields come from the same lists as the change notifications; the
+        /// flags for missing parents follow them.
         /// </summary>
         protected override List<esPropertyDescriptor> GetLocalBindingProperties()
         {
-            return new List<esPropertyDescriptor> {
-                new esPropertyDescriptor(this, "DrawingName", typeof(System.String)),
-                new esPropertyDescriptor(this, "FullCableType", typeof(System.String)),
-                new esPropertyDescriptor(this, "QualifiedSrcLocation", typeof(System.String)),
-                new esPropertyDescriptor(this, "SRCConn", typeof(System.String)),
-                new esPropertyDescriptor(this, "QualifiedDestLocation", typeof(System.String)),
-                new esPropertyDescriptor(this, "DestConn", typeof(System.String)),
-                new esPropertyDescriptor(this, "SignalType", typeof(System.String)),
-                };
+            List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();
+            foreach (string name in DrawingFieldNames)
+            {
+                props.Add(new esPropertyDescriptor(this, name, typeof(System.String)));
+            }
+            foreach (string name in CableFieldNames)
+            {
+                props.Add(new esPropertyDescriptor(this, name, typeof(System.String)));
+            }
+            props.Add(new esPropertyDescriptor(this, "IsCableMissing", typeof(System.Boolean)));
+            props.Add(new esPropertyDescriptor(this, "IsDrawingMissing", typeof(System.Boolean)));
+            return props;
         }
 	}
 }
